When every effect channel is busy, a new sound effect is played on the channel reserved for the count sound. This silently kills the count loop in the middle of a turn. It also makes IsCounting report true for whatever effect happens to be sitting there.

Busy tables with several quick deals and clicks hit this easily. The count channel should never be taken by an effect while effect channels exist. Instead, the effect that started longest ago should give way. IsCounting should be true only while the count sound started by StartCounting is actually playing.

The manager keeps a pool of AudioSources and treats index 0 as the count channel. StartCounting loads the SOUND_COUNT clip there and StopCounting stops it. IsCounting simply asks whether source 0 is playing. Every other effect goes through PlaySound, which asks FindFreeSource for a channel. That method scans from index 1 for the first source that is not playing. If all of them are playing it returns its default of 0. The comment there admits that this replaces any count sound already running.

That fallback is the weakness. In the scene setup the pool has four sources, and source 0 is set to loop. Once sources 1 to 3 are all busy, one more effect lands on the looping count channel. The count sound is then gone until StartCounting is called again. The fallback also breaks IsCounting. Its own documentation concedes that it can be true for an overflow effect, so code that waits on the count sees a false positive. That includes the table tests, which assert on IsCounting around StartCounting and StopCounting.

Here is a concrete case under the present lines. With four sources, the count loop runs on 0, and DEAL, DEALTHROW and CARDCLICK occupy 1, 2 and 3 in that order. PlaySound(SOUND_MYTURN) gets index 0 from FindFreeSource, swaps the clip to the MYTURN clip and plays it. The count loop is lost. IsCounting keeps returning true while MYTURN loops on source 0, even though nobody called StopCounting.

What I want instead is voice stealing inside the effect channels. When nothing from 1 up is idle, the effect that started earliest is cut and its source is reused. The same case then goes like this: MYTURN takes source 1, DEAL is cut short, and the count loop on 0 keeps running. A following PlaySound(SOUND_JACKPOT) with everything still busy takes source 2, because DEALTHROW is now the oldest. A late deal sound losing its tail is far less noticeable than the turn timer going silent.

To know which effect is oldest, I need a start stamp per source. I could read AudioSource.time, but that measures playback position. It is not a reliable ordering across clips of different lengths or looping sources. Wall-clock time from Time.time would work in play mode but ties the choice to frame timing, and in the test harness it is probably not advancing. A plain counter that increments on each successful play gives a strict order with no dependency on the engine clock. So each source gets an integer, and the manager keeps a running counter.

The array of stamps cannot be sized in Awake. The scene setup calls AddComponent, which runs Awake immediately, and only afterwards assigns m_AudioSource. So the array is sized lazily, the first time FindFreeSource runs. It is rebuilt whenever its length no longer matches the pool, which also covers a pool swapped at runtime. A rebuild resets all stamps to zero. That only affects which busy source is stolen first, right after the pool changes, which is harmless.

FindFreeSource keeps its first pass unchanged: the lowest idle index from 1 wins, exactly as today. Only the all-busy path changes. It walks the stamps from index 1 and picks the smallest. Ties go to the lowest index, because the comparison is strict less-than starting from 1. Source 0 is never a candidate in that second pass. There is one edge case. A pool of a single source has no effect channels at all. Returning 0 there keeps today's behaviour, where effects share the only channel, rather than failing with an index error, so that case returns 0 up front.

PlaySound stamps the chosen source right after calling Play, using the incremented counter. The counter is an int. Overflowing it would take over two billion plays in one session, which I treat as out of reach. SOUND_NONE still stops whatever FindFreeSource returned without playing anything. Its comment needs correcting, though. When every effect source is busy, SOUND_NONE now cuts the oldest effect instead of stopping source 0. That is a visible difference for a caller that used SOUND_NONE as a roundabout way to halt the count. StopCounting is the proper way to do that, and it remains.

For IsCounting I add a flag that records whether the count sound is what source 0 was last asked to play. StartCounting sets it after calling Play. StopCounting clears it, and now clears it unconditionally, even if the source had already stopped by itself. PlaySound clears it whenever it uses source 0, which can now only happen in the one-source pool. IsCounting then returns the flag combined with isPlaying on source 0. After StartCounting with a looping source it is true. After StopCounting it is false. It can no longer be true because of an overflow effect. For a non-looping count clip that ends naturally, isPlaying turns false and IsCounting follows, as it does today.

I considered a simpler IsCounting that compares source 0's clip with m_AudioClip at the SOUND_COUNT index. That fails in the one-source pool when someone plays SOUND_COUNT through PlaySound as an ordinary effect. The clip would match even though StartCounting was never called. The flag says exactly what the method name promises.

I also considered reserving more than one channel, or refusing to play an effect at all when the pool is full. Dropping effects would make clicks and deal sounds vanish unpredictably, and it would change what PlaySound does for every caller. Stealing the oldest keeps every requested effect audible, and changes only which sound is sacrificed.

The comments that describe the old fallback become false and must be mended. These are the file header, the default in FindFreeSource, the SOUND_NONE remark in PlaySound, and the IsCounting summary. The PlaySound(string) overload is unaffected, because it just forwards to the enum overload. The name strings callers build, such as "SOUND_" plus a card count, resolve exactly as before.

A test should fill all three effect sources of the four-source pool and start counting. It should then play one more effect and check three things: IsCounting stays true, source 0 still holds the count clip, and the new effect sits on source 1, which has the oldest stamp. A second overflow should land on source 2. Further tests should cover the existing cases. IsCounting should be false after StopCounting, and false before StartCounting was ever called, even if something else is playing. Finally, a one-source pool should still play effects on source 0 and report IsCounting false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Plays sound effects, chosen by name or by enum value, over a pool of AudioSources. Source 0 is
  * kept for the count sound, which StartCounting, StopCounting and IsCounting drive. PlaySound puts
- * each other effect on the first idle source from index 1 up. A clip is found by casting its
+ * each other effect on the first idle source from index 1 up; when all of them are busy it takes
+ * over the one whose effect started earliest, so effects never cut into the count sound unless the
+ * pool has only source 0. A clip is found by casting its
  * AudioClipListInfo value to an index into m_AudioClip. The string overload maps a name to that
  * enum through SOUND_FILELIST, which Awake builds.
  */
@@ -30,6 +32,15 @@
 	public AudioClip[] m_AudioClip;
 
 	public srFileList[] SOUND_FILELIST;
+
+	// Play order of each source: the value of m_PlayCounter when its current sound started. Used
+	// to pick the oldest effect when every effect source is busy. Sized lazily, because the pool
+	// may be assigned after Awake has run.
+	private int[] m_PlayOrder;
+	private int m_PlayCounter;
+
+	// Set by StartCounting. Cleared by StopCounting, or when source 0 is taken for an effect.
+	private bool m_CountStarted;
 
 	// Use this for initialization
 	void Start () {
@@ -100,24 +111,48 @@
 	
 	}
 
+	// Keep the play order array the same size as the pool.
+	void EnsurePlayOrder()
+	{
+		if (m_PlayOrder == null || m_PlayOrder.Length != m_AudioSource.Length)
+		{
+			m_PlayOrder = new int[m_AudioSource.Length];
+		}
+	}
+
 	// Find Free Audio Source
 	int FindFreeSource()
 	{
-		// This default is used when every source from 1 up is busy. The sound then goes to source
-		// 0 and replaces any count sound playing there.
-		int iRet = 0;
+		EnsurePlayOrder();
+
+		// A pool with only source 0 has no effect sources, so effects share it with the count
+		// sound.
+		if (m_AudioSource.Length <= 1)
+		{
+			return 0;
+		}
 
 		// Find Free Source
 		for (int i=1; i<m_AudioSource.Length; i++)
 		{
 			if (!m_AudioSource[i].isPlaying)
 			{
-				iRet = i;
-				break;
-			}
-		}
-
-		return iRet;
+				return i;
+			}
+		}
+
+		// Every effect source is busy: take over the one whose sound started earliest. Source 0
+		// is never chosen here, so a running count sound keeps playing.
+		int iOldest = 1;
+		for (int i=2; i<m_AudioSource.Length; i++)
+		{
+			if (m_PlayOrder[i] < m_PlayOrder[iOldest])
+			{
+				iOldest = i;
+			}
+		}
+
+		return iOldest;
 	}
 
 	public void PlaySound( AudioClipListInfo audioInfo )
@@ -127,8 +162,14 @@
 		int iIndex = (int)(audioInfo);
 		int soundIndex = FindFreeSource();
 
+		// Only a one-source pool gives source 0 to an effect; the count sound is replaced then.
+		if (soundIndex == 0)
+		{
+			m_CountStarted = false;
+		}
+
 		// SOUND_NONE plays nothing. It stops the source that FindFreeSource picked, which is idle
-		// unless every other source was busy.
+		// unless every effect source was busy; then the oldest effect is cut short.
 		if (audioInfo == AudioClipListInfo.SOUND_NONE)
 		{
 			m_AudioSource[soundIndex].Stop();
@@ -137,6 +178,7 @@
 		{
 			m_AudioSource[soundIndex].clip = m_AudioClip[iIndex];
 			m_AudioSource[soundIndex].Play();
+			m_PlayOrder[soundIndex] = ++m_PlayCounter;
 		}
 	}
 
@@ -168,12 +210,12 @@
 	}
 
 	/// <summary>
-	/// True while source 0 is playing. That is normally the count sound, but it can be an overflow
-	/// effect when the pool was full.
+	/// True while the count sound started by StartCounting is still playing on source 0. Effects
+	/// that overflow the pool no longer make this true.
 	/// </summary>
 	public bool IsCounting()
 	{
-		return m_AudioSource[0].isPlaying;
+		return m_CountStarted && m_AudioSource[0].isPlaying;
 	}
 
 	public void StopCounting()
@@ -182,6 +224,8 @@
 		{
 			m_AudioSource[0].Stop();
 		}
+
+		m_CountStarted = false;
 	}
 
 	/// <summary>
@@ -196,5 +240,6 @@
 		
 		m_AudioSource[0].clip = m_AudioClip[(int)(AudioClipListInfo.SOUND_COUNT)];
 		m_AudioSource[0].Play();
+		m_CountStarted = true;
 	}	
 }
